The menu badge call is only as quick and as sturdy as its weakest plugin. A badge source that never answers holds up every other counter for as long as the request lives, and a source whose own work times out with a cancellation error fails the whole call, although an ordinary failure only costs that one badge. Give each source at most three seconds. One that overruns or cancels itself should lose its count and leave a warning, while a request the client abandons must still end as cancelled.

The endpoint answers for the whole menu at once, and the comment in its catch block already states the promise: one plugin's failing count must not blank everything. The code keeps that promise only for exceptions that are not OperationCanceledException. It awaits source.CountAsync(user, ct) with nothing but the request's own token, so there is no upper bound on how long a single plugin can take. The answer is one set of counts, so a stalled inbox query delays badges that are already known.

The second half of the problem is the filter, ex is not OperationCanceledException. It treats every cancellation as the client going away. A plugin can raise the same exception for reasons of its own: an HttpClient call that reaches its timeout throws TaskCanceledException, which derives from OperationCanceledException. That slips past the filter and takes the whole response down. The exception type alone cannot tell the two cases apart, but the request token can: if ct is not cancelled, the cancellation came from somewhere inside the count.

So I give each source a token linked to ct that also cancels after three seconds, and I add a catch for OperationCanceledException guarded by !ct.IsCancellationRequested ahead of the general one. The linked token matters because a client that disconnects must still stop a running count straight away. The general catch keeps its filter as it is, so ordinary exceptions are handled and worded as before, and a cancellation with ct already cancelled matches neither clause and propagates as it does today. Overruns get their own warning text, since "failed" would send someone looking for a bug when the plugin is merely slow.

The tempting alternative is to stop waiting from outside, with Task.WaitAsync, or to start all counts together. I avoid both. Plugins resolved for one request probably share scoped services such as a database context, and an abandoned count would still be using them while the next one starts. Passing a token keeps at most one count running, at a price: a source that ignores its token can still hold the menu up. That is a fault in the plugin, and the comment on the new helper says that the limit depends on the token being honoured.

Take a source with 4 items whose query needs ten seconds and honours its token. Under the present lines the menu waits the ten seconds and then adds 4. Under the new lines the token fires at three seconds, the exception is caught, a warning is written and nothing is added for that source. Now take a source that throws TaskCanceledException immediately while the client is still connected: today the exception leaves the handler and no badge is delivered, whereas afterwards only that source's count is missing.

The visible cost is that a count which legitimately takes longer than three seconds used to arrive late and now does not arrive. For a menu decoration I think that is the right trade, and the warning shows which plugin to look at. The limit is per source, so several stalled plugins can still add their waits together. I leave a limit for the whole menu out, because it would make a healthy plugin's badge depend on which others happened to be asked first.

Tests should pin four things with fake sources: one that throws OperationCanceledException by itself next to one returning 2, where the 2 must survive; one that waits on its token indefinitely, where the call must finish and omit it; one that throws an ordinary exception, still logged as failed; and a cancelled request token, where the cancellation must still leave the handler.

@@ -10,10 +10,15 @@
 /// <summary>
 /// The menu's counters, one call for the whole menu: each plugin reports its inbox
 /// size and the shell draws the sum. The shell keeps no list of pages to count —
-/// nobody wants to touch core when a plugin arrives.
+/// nobody wants to touch core when a plugin arrives. Each plugin gets a limited time
+/// to answer, so a slow one costs its own badge and not the menu.
 /// </summary>
 public static class MenuBadgeEndpoints
 {
+    // Per source, not for the whole menu: a healthy plugin's badge must not depend on
+    // how slow the plugins asked before it were.
+    private static readonly TimeSpan SourceTimeLimit = TimeSpan.FromSeconds(3);
+
     public static void MapMenuBadgeEndpoints(this IEndpointRouteBuilder api) =>
         api.MapGet("/menu/badges", async (
                 ClaimsPrincipal user,
@@ -37,11 +42,20 @@
 
                     try
                     {
-                        var count = await source.CountAsync(user, ct);
+                        var count = await CountWithinLimitAsync(source, user, ct);
                         // Zero or negative counts add no key, so the shell only gets hrefs that
                         // have something to show.
                         if (count > 0)
                             counts[source.Href] = counts.GetValueOrDefault(source.Href) + count;
+                    }
+                    catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                    {
+                        // The request itself is still alive, so the source ran out of time or
+                        // cancelled its own work. That costs its badge only. When the client
+                        // has gone, the cancellation passes through and ends the request.
+                        logs.CreateLogger(typeof(MenuBadgeEndpoints))
+                            .LogWarning(ex, "Menu badge {Href} of {Source} was cancelled before it had a count",
+                                source.Href, source.GetType().Name);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -57,4 +71,17 @@
             })
             .RequireAuthorization()
             .WithTags("Menu");
+
+    /// <summary>
+    /// Asks one source for its count and cancels it once <see cref="SourceTimeLimit"/> is up
+    /// or the request ends. The source has to honour its token: walking away from a running
+    /// count would leave it using the request's services while the next source starts.
+    /// </summary>
+    private static async Task<int> CountWithinLimitAsync(
+        IMenuBadgeSource source, ClaimsPrincipal user, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SourceTimeLimit);
+        return await source.CountAsync(user, limit.Token);
+    }
 }
